A trading schedule holds times and market states, but it cannot answer the questions it exists for: which entry applies at a given moment, whether the market is opened or closed then, and when it next opens or closes. Callers have to filter and sort the entries themselves, and each may treat boundaries differently. The schedule should answer these directly, whatever order its entries are in. An entry applies from its own time, and the last of several sharing a time wins. Where no entry applies yet, it must claim neither opened nor closed. Existing behaviour stays unchanged.

The schedule today is a container and little more. The one query at hand here is FindAll, which takes a predicate and wraps the filtered list in a new TradingSchedule. An entry carries a Time and a State, and the only place it turns the state into opened or closed is inside ToString, where the result goes straight into display text. Anyone who wants to know what the market is doing at a moment has to build that answer outside the class.

That already happens in the program: the provider that works out market times for algorithmic orders filters entries by time, orders them, takes the last, and then asks TradeHelper.IsMarketOpened about its state. The recipe is short but has decisions buried in it, namely whether an entry counts at its exact time, what happens with two entries at one time, and what to do when nothing matches. Those rules belong to the schedule, so I want them settled in one place.

I am adding three lookups. GetItemInForce returns the entry that applies at a time, IsMarketOpenedAt reduces that to a nullable Boolean, and GetNextSwitch returns the next entry at which the market passes between opened and closed. The entry also gets an IsOpened property, because the last two of these need the same classification ToString makes. ToString then reads the property, so the text and the lookups cannot drift apart, and its output is the same since the property makes the same TradeHelper call.

Take a list holding, in this order, an entry for 17:30 with a closed state, one for 09:00 with an opened state, and one for 13:00 with a different opened state. Today, FindAll with a predicate of Time at or before 14:00 gives a schedule with the 09:00 and 13:00 entries, and the caller still has to pick one. With the new code GetItemInForce for 14:00 returns the 13:00 entry and IsMarketOpenedAt gives true. GetNextSwitch for 10:00 passes over 13:00, because that entry is opened just like the one in force, and returns 17:30. A plain "next entry" lookup would have returned 13:00, which says nothing about when trading stops.

I considered sorting the entries as they go in and using a binary search. That would change the enumeration order that existing code gets, and it would have to cover every way the base list can be altered, so I leave the list alone. GetItemInForce makes a single pass and keeps the latest entry not after the requested time. A schedule probably holds few entries, so a linear scan is cheap enough. List.Sort on a copy is also a poor fit, since it is not stable and could swap entries with equal times.

Equal times need care in both lookups. In GetItemInForce the comparison with the best entry so far is greater-or-equal, so a later entry in the list replaces an earlier one at the same time. GetNextSwitch has to agree, or it could report a switch that is overruled at the same instant. It therefore groups the later entries by Time, orders the groups, and considers only the last of each group. GroupBy keeps source order within a group, so this is the same winner. If the market is opened and 16:00 has a closed entry followed by an opened one, 16:00 is not a switch. The grouping needs System.Linq, which becomes an import.

Before the first entry there is no honest answer. For 08:00 in the example, GetItemInForce returns null and IsMarketOpenedAt returns null rather than false, because false would pass for a known closed market. GetNextSwitch then returns the 09:00 entry, the first moment from which the state is known. An empty schedule, including the shared Unknown one, gives null from all three without special treatment. After 17:30 there is no later entry, so GetNextSwitch gives null there too.

The boundary is inclusive: at exactly 09:00 the 09:00 entry applies. The provider's own filter uses a strict less-than, so it would not see that entry at that instant. I am not moving it over here; whoever does has to decide whether that difference is welcome. The lookups also compare times as they stand, without any zone conversion, so the doc comment says the argument must be on the same clock as the entries.

Tests should pin the unsorted example at 08:00, 09:00, 14:00 and 17:30, two entries sharing a time in both lookups, the step between two opened states that is not a switch, and null from all three on Unknown. One more should check that the enumeration order is untouched after a lookup, and another that ToString still prints OPENED or CLOSED in agreement with IsOpened.

@@ -2,10 +2,13 @@
  * Holds an ordered list of time and market-state entries built on ListBase. The shared Unknown
  * instance is a frozen, empty schedule and the only one whose IsValid is false. AsReadOnly returns
  * a frozen copy, and FindAll hands its filtered list straight to a private constructor that takes
- * ownership of it instead of copying it.
+ * ownership of it instead of copying it. Lookups by time tell which entry is in force at a moment
+ * and when the market next opens or closes. They accept entries in any time order; of entries that
+ * share a time, the last one in the list counts.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalneza.Mits2.Communication;
 using Dalneza.Mits2.Communication.Clients.Internal;
 
@@ -59,6 +62,50 @@
         {
             return new TradingSchedule(InnerList.FindAll(match), true);
         }
+
+        /// <summary>
+        /// Returns the latest entry whose time is not after the given one, or null when there is
+        /// none. The time must be on the same clock as the entries; no zone conversion is made.
+        /// </summary>
+        public TradingScheduleItem GetItemInForce(DateTime time)
+        {
+            TradingScheduleItem result = null;
+            foreach (TradingScheduleItem item in InnerList)
+            {
+                if (item.Time > time)
+                    continue;
+
+                // ">=" lets the last of several entries with the same time win
+                if (result == null || item.Time >= result.Time)
+                    result = item;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the market is opened at the given time, or null when no entry is in force
+        /// yet and the state is therefore not known.
+        /// </summary>
+        public Boolean? IsMarketOpenedAt(DateTime time)
+        {
+            TradingScheduleItem item = GetItemInForce(time);
+            return item == null ? (Boolean?)null : item.IsOpened;
+        }
+
+        /// <summary>
+        /// Returns the first entry after the given time at which the market goes from opened to
+        /// closed or back, or null when there is none. Moves between two opened or two closed
+        /// states are passed over. When no entry is in force yet, the first later entry is returned.
+        /// </summary>
+        public TradingScheduleItem GetNextSwitch(DateTime time)
+        {
+            TradingScheduleItem current = GetItemInForce(time);
+            return InnerList.Where(o => o.Time > time)
+                .GroupBy(o => o.Time)
+                .OrderBy(g => g.Key)
+                .Select(g => g.Last())
+                .FirstOrDefault(o => current == null || o.IsOpened != current.IsOpened);
+        }
     }
 
 
@@ -66,6 +113,11 @@
     {
         public DateTime Time { get; private set; }
         public ExchangeTradeState State { get; private set; }
+
+        /// <summary>
+        /// True when TradeHelper.IsMarketOpened counts State as opened.
+        /// </summary>
+        public Boolean IsOpened { get { return TradeHelper.IsMarketOpened(State); } }
 
         public TradingScheduleItem(DateTime time, ExchangeTradeState state)
         {
@@ -79,7 +131,7 @@
         /// </summary>
         public override string ToString()
         {
-            var stateStr = TradeHelper.IsMarketOpened(State) ? "OPENED" : "CLOSED";
+            var stateStr = IsOpened ? "OPENED" : "CLOSED";
             return String.Format("{0:yyyy-MM-dd HH:mm} --> {1} ({2})", Time, stateStr, State);
         }
     }
